The user buttons table shows two kinds of resource, user buttons and user button groups, but the view model never says in one place what a kind is. The item type, filter caption and create action of each are spelled out in separate near-identical blocks, the parent group placement is repeated in both create commands, and the loader calls the two kinds clients and client groups. Please restructure the view model so that each kind's filter and create action are described together and the names match the resources. Filters, actions, their order, captions and loaded rows must stay as they are.

The view model handles exactly two kinds of resource, and that fact runs through nearly everything it does. Each kind has an item type its filter matches, a resource string its caption is built from, and a create action with its own title. At present these facts are grouped by mechanism: first both filters, then UpdateFilters, then both actions. To learn what a user button group means to this table, I have to collect pieces from each section and match them up by eye.

The cost shows most in the filters. The two TableFilter initialisers have the same shape and differ only in a ResourceType value and a format string. Nothing ties that pair together. If someone changes one block and forgets the other, or pairs UserButton with the group format, it still compiles and the grid simply shows a count under the wrong caption.

The create commands repeat themselves in a similar way. Each builds a ResourceContext with ParentGroup taken from Context.ParentGroup before calling Utils.CreateResource. That is one rule, that a new item lands under the current parent group, written twice. The loader adds a smaller problem: its locals are called clients and clientGroups although they hold UserButton and UserButtonGroup entities, so a reader has to check the type arguments to see that nothing about clients is involved.

I want a small private type, ItemKind, nested in the view model. It carries the item type, a way to get the filter format, and the create action. It also builds its own filter, so the shape of a filter is written once and the pairing of type and caption is made where the kind is described. The constructor then describes groups and buttons, and registers what each description provides.

A plain helper method taking a ResourceType and a format would remove the filter duplication too, and it would be shorter. I decide against it because the create action would still sit apart from the filter, and that scattering is the main complaint. With two kinds, a nested class of three properties and one method is about as much structure as the problem deserves; a public type or a class hierarchy would be too much.

The format has to be a Func<string> rather than a string. Today ComposeText reads the Resources property every time it composes a caption, not once when the filter is built. If I stored the string, a change of resource culture after construction would stop reaching the caption. Calling GetFilterFormat inside ComposeText keeps the lookup at the moment it happens now.

The create action, on the other hand, can be held as a finished UserAction. Its title is already read from ServerModelHelpers.GetCsObjectInfo during construction, so it is no more fixed than before. Keeping the full initialiser inside each description also lets the user button action keep IsDefault = true while the group action leaves that property untouched, as it does now. A shared factory would need a flag for it, and would have to assign a value where nothing is assigned today.

Order needs care, because the two registrations run in opposite directions. The group filter is added before the button filter, while the button action is added before the group action. A loop over one list of kinds would have to reverse one of them, and that would probably rearrange something on screen. So I register explicitly: groups then buttons for filters, buttons then groups for actions, with UpdateFilters still between the two and the delete, assign and remove actions following as before. The one shift in timing is that both UserAction objects, and the title lookups behind them, are now made before the filters are added. They only enter Actions at the same point as today, so I expect no effect from that.

Take a table holding two user buttons and one group. Under the present lines the group filter matches the single row whose ItemType is UserButtonGroup and formats 1 into the group caption, and the button filter matches the other two and formats 2 into the button caption. Under the new lines the group description produces a filter comparing against the same UserButtonGroup value and formatting 1 into the same resource string, and the button description likewise gives 2. The captions come out identical, and so does the order of the filters.

For the create commands, suppose the current context's parent group is some group G. Today both commands pass a new ResourceContext whose ParentGroup is G. Afterwards both get that from NewResourceContext, which reads Context.ParentGroup when the command runs, not when the view model is built. That timing matters, since the context can presumably change while the view model lives. Each call still makes a fresh object, so the two commands never share one.

The loader is the one part I do not drive from ItemKind. Each kind is fetched through its own type argument to GetEntityMap and its own entity passed to UserButtonsTableItem, so folding that in would need generic machinery heavier than the two lines it replaces. I only rename the locals to userButtons and userButtonGroups. This does mean a third kind would still need work in the loader as well as a description in the constructor, and I accept that.

With buttons titled Hold and Answer and a group titled Desk, the loader adds the two buttons and then the group to the list, and the sort puts Answer ahead of Hold within the button block. The new lines add the same three items in the same sequence before the same ItemType and Title sort, so the returned rows match. The null check on the data set still comes before either map is read.

Nothing outside the class should notice. The main view registers this table with a parameterless new UserButtonsTableView(), and that construction is untouched. ExecuteCreateUserButtonCommand stays public and ExecuteCreateGroupCommand stays protected, with the same signatures, because other code may call or bind to them. The comment at the top of the source talks about the view model registering two filters, so it should now say how a kind is described, while keeping the statement about the parent group.

A test should pin the visible contract rather than ItemKind itself: two filters with the group one first, each matching only its own ItemType and composing its caption from its own format; the user button create action ahead of the group one and alone in being marked default; and both create commands passing the current parent group. For the loader, a mixed set of buttons and groups should come back in the same order as today. Whether Utils and the session can be replaced in a test still has to be checked; if they cannot, the filter and action checks carry most of the value, because that is where a mix-up between the two kinds would show.

@@ -2,8 +2,9 @@
  * Shows user buttons and user button groups together in one grid, with create, edit, delete and
  * group-membership actions. UserButtonsTableView sets up the columns and banner.
  * UserButtonsTableViewModel loads both kinds of resource into a single list sorted by item type
- * and title, and it registers two filters that count the rows of each kind. Both create commands
- * place the new resource under the current context's parent group.
+ * and title. Each kind is described once, as an ItemKind, which gives the filter that counts its
+ * rows and the action that creates it. Both create commands place the new resource under the
+ * current context's parent group.
  */
 using System;
 using System.Linq;
@@ -60,34 +61,56 @@
 	[IdAttribute("{EBB4EA4B-1754-417F-9418-9D743AB700B5}")]
 	public class UserButtonsTableViewModel : ConfigurationResourceTableViewModel<UserButtonsTableItem>
 	{
+		// One kind of resource shown in the grid, with the filter and create action that belong to it.
+		private sealed class ItemKind
+		{
+			public ResourceType ItemType { get; set; }
+			// Read each time a caption is composed, so the caption follows the current resources.
+			public Func<string> GetFilterFormat { get; set; }
+			public UserAction CreateAction { get; set; }
+
+			// The filter matches this kind's ItemType. ComposeText puts the matching row count into
+			// the kind's format string; for example, a count of 3 is formatted into its caption.
+			public TableFilter<UserButtonsTableItem> CreateFilter()
+			{
+				return new TableFilter<UserButtonsTableItem>
+				{
+					GetIsVisible = x => x.ItemType == ItemType,
+					ComposeText = count => string.Format(GetFilterFormat(), count)
+				};
+			}
+		}
+
 		public UserButtonsTableViewModel()
 		{
-			// Each filter matches one ItemType. ComposeText puts the matching row count into its
-			// resource format string; for example, a count of 3 is formatted into the group
-			// caption.
-			Filters.Add(new TableFilter<UserButtonsTableItem>
+			var userButtonGroups = new ItemKind
 			{
-				GetIsVisible = x => x.ItemType == ResourceType.UserButtonGroup,
-				ComposeText = count => string.Format(Resources.UserButtonsTableViewModel_Filters_UserButtonGroup_Format, count)
-			});
-			Filters.Add(new TableFilter<UserButtonsTableItem>
+				ItemType = ResourceType.UserButtonGroup,
+				GetFilterFormat = () => Resources.UserButtonsTableViewModel_Filters_UserButtonGroup_Format,
+				CreateAction = new UserAction(ExecuteCreateGroupCommand, null, ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.UserButtonGroup).NewItemCommandTitle)
+				{
+					ActionType = UserActionType.Create
+				}
+			};
+			var userButtons = new ItemKind
 			{
-				GetIsVisible = x => x.ItemType == ResourceType.UserButton,
-				ComposeText = count => string.Format(Resources.UserButtonsTableViewModel_Filters_UserButton_Format, count)
-			});
+				ItemType = ResourceType.UserButton,
+				GetFilterFormat = () => Resources.UserButtonsTableViewModel_Filters_UserButton_Format,
+				CreateAction = new UserAction(ExecuteCreateUserButtonCommand, null, ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.UserButton).NewItemCommandTitle)
+				{
+					ActionType = UserActionType.Create,
+					IsDefault = true
+				}
+			};
+			// The group filter comes first, while the user button create action comes first below.
+			Filters.Add(userButtonGroups.CreateFilter());
+			Filters.Add(userButtons.CreateFilter());
 			// UpdateFilters runs after both filters are added, so it sees them.
 			UpdateFilters();
 			// Creating a user button is the default action. Creating a group is a second,
 			// non-default create action.
-			Actions.Add(new UserAction(ExecuteCreateUserButtonCommand, null, ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.UserButton).NewItemCommandTitle)
-			{
-				ActionType = UserActionType.Create,
-				IsDefault = true
-			});
-			Actions.Add(new UserAction(ExecuteCreateGroupCommand, null, ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.UserButtonGroup).NewItemCommandTitle)
-			{
-				ActionType = UserActionType.Create
-			});
+			Actions.Add(userButtons.CreateAction);
+			Actions.Add(userButtonGroups.CreateAction);
 			AddDefaultDeleteAction();
 			// The assign-group action is given ResourceType.UserButton.
 			AddAssignGroupAction(ResourceType.UserButton);
@@ -98,14 +121,19 @@
 		}
 		public void ExecuteCreateUserButtonCommand()
 		{
-			var dialogResult = Utils.CreateResource<UserButton>(new ResourceContext { ParentGroup = Context.ParentGroup });
+			var dialogResult = Utils.CreateResource<UserButton>(NewResourceContext());
 			ProcessResult(dialogResult);
 		}
 		protected void ExecuteCreateGroupCommand()
 		{
 			// Same flow as creating a button, but for a UserButtonGroup.
-			var dialogResult = Utils.CreateResource<UserButtonGroup>(new ResourceContext { ParentGroup = Context.ParentGroup });
+			var dialogResult = Utils.CreateResource<UserButtonGroup>(NewResourceContext());
 			ProcessResult(dialogResult);
+		}
+		// Both kinds are created under the parent group that is current when the command runs.
+		private ResourceContext NewResourceContext()
+		{
+			return new ResourceContext { ParentGroup = Context.ParentGroup };
 		}
 		public override System.Collections.Generic.IList<UserButtonsTableItem> GetResourceData()
 		{
@@ -114,12 +142,12 @@
 			// the method return null.
 			if (dataEntitySet == null) return null;
 
-			var clients = dataEntitySet.GetEntityMap<UserButton>();
-			var clientGroups = dataEntitySet.GetEntityMap<UserButtonGroup>();
+			var userButtons = dataEntitySet.GetEntityMap<UserButton>();
+			var userButtonGroups = dataEntitySet.GetEntityMap<UserButtonGroup>();
 
 			var all = new System.Collections.Generic.List<UserButtonsTableItem>();
-			all.AddRange(clients.Select(x => new UserButtonsTableItem(x.Value)));
-			all.AddRange(clientGroups.Select(x => new UserButtonsTableItem(x.Value)));
+			all.AddRange(userButtons.Select(x => new UserButtonsTableItem(x.Value)));
+			all.AddRange(userButtonGroups.Select(x => new UserButtonsTableItem(x.Value)));
 			// Rows are ordered by ItemType first, so buttons and groups stay in separate blocks.
 			// Within each block they are ordered by Title.
 			return all.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
